A manual backup can fail at the zip step without telling anyone: an error while zipping the archive backups is dropped, and a zip file that never appears, live or archive, goes unmentioned. Both must be reported as errors, so nobody trusts a backup that does not exist.

After the live zip step, the code throws only when errors holds text, and errors is filled only from a caught exception. If the zip call returns normally but leaves no file, nothing is thrown and the File.Exists check is the only thing that notices, by skipping its block. The archive step is weaker: its catch also appends exp.Message to errors, but the code then goes straight to the File.Exists check and never looks at errors.

The live step already has the right way to report, so I keep it and feed it one more condition: when errors is blank and backupZipFilename does not exist, errors gets a message naming that path. The archive step gets the same condition and its own throw, worded for the archive zip. An else branch on each File.Exists check would cover the missing file, but not an archive exception raised while a file of that name is already there. In that case the present code treats the old zip as success, and by its own comment updates backup_setting and deletes the .bak files. Throwing before the check prevents that.

Take an archive zip call that throws "disk full" with no zip on disk. Today errors becomes "disk full" and the step ends silently; afterwards an exception reads "Process for create archive zip file error message is disk full". Take a live zip call that returns quietly with D:\Bk\a.zip absent. Today errors stays blank and no throw happens; afterwards the message ends with "Zip file was not created D:\Bk\a.zip". When the call succeeds and the file exists, neither condition holds and the flow is as before.

A leftover zip combined with a quiet failure still passes, since existence is all that is tested. It should be checked that the zip call waits for its work to finish, though the existing File.Exists test already relies on that. Tests should pin a throwing archive zip with and without an older file, a missing file in both steps, and the clean run.

@@ -184,6 +184,12 @@
                                         }
                                         errors = errors + exp.Message;
                                     }
+                                    // The zip step can end without an exception and still leave no
+                                    // file, so a missing zip is reported as a failure too.
+                                    if (errors.Trim().Length.Equals(0) && !System.IO.File.Exists(backupZipFilename))
+                                    {
+                                        errors = "Zip file was not created " + backupZipFilename;
+                                    }
                                     if (errors.Trim().Length > 0)
                                     {
                                         throw (new Exception("Process for create zip file error message is " + errors));
@@ -276,6 +282,17 @@
                                                 }
                                                 errors = errors + exp.Message;
                                             }
+                                            // A failed or missing archive zip stops the run here, so
+                                            // an older zip with the same name is not taken for a
+                                            // good one and the .bak files are kept.
+                                            if (errors.Trim().Length.Equals(0) && !System.IO.File.Exists(backupZipFilename))
+                                            {
+                                                errors = "Zip file was not created " + backupZipFilename;
+                                            }
+                                            if (errors.Trim().Length > 0)
+                                            {
+                                                throw (new Exception("Process for create archive zip file error message is " + errors));
+                                            }
                                             // As with the live zip, backup_setting is updated and
                                             // the .bak files deleted only when the archive zip
                                             // exists.
